Anyone who wants a summary over regular periods, such as every twenty minutes of an hour, has to work out and fill in every boundary time by hand. Sample intervals must be supplied as bare integers counted in hundredths of a second, which is easy to get wrong by a factor of ten or a hundred. Let callers describe the summary times and the sample times by a start, an end and a step, and give sample intervals as time spans. Input that cannot be represented exactly should be refused. Lists assigned directly must keep working as they do now.

The behaviour classes are plain carriers. `Times` hands back and stores an `IList<DateTime>`, `SampleTimes` does the same for sampling, and `SampleIntervals` stores an `IList<int>`. None of the setters computes or checks anything, so whoever builds a summary request is responsible for every element in those lists.

That is awkward because the usual request is regular: a range cut into equal pieces. The stream code tests whether `behavior.Times.Count` is below two, so a list with a single time is treated as a special case, most likely an error. Someone writing their own loop can easily forget the closing boundary, and a range shorter than the step then gives exactly that one-element list.

The integers are the second trap. The only things that tie `_sampleIntervals` to hundredths of a second are comments on the private field and the public property, while the type says `int`. A caller who thinks in seconds writes 90 for a minute and a half and gets nine tenths of a second. A caller who thinks in milliseconds writes 90000 and gets fifteen minutes. Neither mistake can be noticed, because both are perfectly good integers.

I want the range-and-step form to live on the behaviour objects themselves. `SetTimes` goes on `SummaryBehavior`, so every derived behaviour gets it, and `SetSampleTimes` goes on the interval behaviour, where `SampleTimes` already is. Both build their list through one internal static helper, `CreateBoundaries`, so the rule for the last, possibly shorter, piece cannot drift between the two.

I considered changing the property types, for instance making `SampleIntervals` a list of `TimeSpan`. That would break anyone who assigns integers today, and it would touch the conversion to a native buffer. Methods that fill the existing properties are compatible: the getters, the setters and `GetIntervals` stay exactly as they are, and a list made by the new methods is an ordinary list that a caller can still inspect or replace.

The boundary rule is that the first time is the start, the last is the end, and neighbours are one step apart except perhaps the final pair. Take 00:00 to 01:00 with a step of twenty minutes. Today the caller must write 00:00, 00:20, 00:40 and 01:00 into a list. With `SetTimes` the loop adds 00:20 and 00:40 while more than one step remains, stops when exactly twenty minutes are left, and then adds 01:00. That is four times, with no duplicate at the end.

With a step of twenty-five minutes the same hour gives 00:00, 00:25, 00:50 and 01:00, so the last piece is ten minutes long. I prefer that to dropping the remainder, which would silently leave the end of the requested range out, and to running past the end, which would include data nobody asked for. A step longer than the range gives just the start and the end, so the result always has at least two entries.

The loop compares `end - time` with the step rather than comparing `time + step` with the end. The two look equivalent, but adding first can run past `DateTime.MaxValue` when the end is close to it, and that would throw for a valid range. By subtracting first, a step is only added when it is known to land before the end.

Some input has no sensible answer. A zero or negative step would never reach the end, so it is refused with an `ArgumentOutOfRangeException`. An end at or before the start is refused the same way. `ReverseOrder` is a separate flag that the stream code reads on its own, so I see no reason to let a backwards range be a second way of asking for reversal.

The kinds of the two dates matter too. `DateTime` comparison and subtraction ignore `Kind`, so a local start and a UTC end would yield a range wrong by the zone offset, and the last entry would carry a different kind from the others. I refuse differing kinds with an `ArgumentException`. With local times the step is added to the clock reading, so across a daylight saving change a piece can be an hour longer or shorter in real time; callers who care can pass UTC, and the doc comment says so.

For the intervals, `SetSampleIntervals` takes a sequence of `TimeSpan` and divides ticks by the length of a hundredth of a second, which is ten times `TimeSpan.TicksPerMillisecond`, or 100,000 ticks. A minute and a half becomes 9000 and one and a half seconds becomes 150. Working in integer ticks avoids the rounding that `TotalSeconds * 100` would bring in through floating point.

Five milliseconds is 50,000 ticks, half of a unit. Truncating would send 0 and rounding would send a different length from the one requested, so a span that is not a whole number of hundredths is refused, as are zero and negative spans. A span whose count exceeds `int.MaxValue`, roughly 248 days, is refused as well instead of wrapping in the cast. The raw property stays open for anyone who has a reason to send something unusual. The converted list is assigned only after every element passes, so a failed call leaves the earlier intervals in place.

Setting sample times does not touch sample intervals, nor the other way round. How the server weighs one against the other is not something I can settle from these members, so I keep them as independent as the two properties already are. I also put no ceiling on the number of boundaries: a tiny step over a long range builds a huge list, but any limit I chose would be a guess, and the server probably has its own.

Tests should pin the two one-hour examples, entry by entry, for both `SetTimes` and `SetSampleTimes`, plus a step equal to the range and one longer than it, each giving exactly two times. They should check that the kind of the start carries through, that an end near `DateTime.MaxValue` works, and that a zero step, an empty range and mixed kinds throw. For intervals, 1.5 seconds must give 150, five milliseconds must throw, and after a throw `SampleIntervals` must still return the list it held before.

@@ -225,6 +225,7 @@
 
         /// <summary>
         /// Gets or sets the associated timestamps since start of boundary to cover interval.
+        /// Use <see cref="SetTimes"/> to fill them with evenly spaced times.
         /// </summary>
         public IList<DateTime> Times
         {
@@ -267,6 +268,21 @@
             get { return _calculation; }
             set { _calculation = value; }
         }
+
+        /// <summary>
+        /// Replaces <see cref="Times"/> with evenly spaced times from start to end.
+        /// The last interval is shorter when the step does not divide the range.
+        /// </summary>
+        /// <param name="start">First time of the range.</param>
+        /// <param name="end">Last time of the range; must be later than start and of the same kind.</param>
+        /// <param name="step">
+        /// Distance between neighbouring times; must be positive. It is added to the clock
+        /// reading, so use UTC times for equal intervals across a daylight saving change.
+        /// </param>
+        public void SetTimes(DateTime start, DateTime end, TimeSpan step)
+        {
+            _dateTimes = CreateBoundaries(start, end, step);
+        }
         #endregion
 
         #region Internal Members
@@ -277,6 +293,32 @@
         internal unsafe IntervalBuffer GetIntervals()
         {
             return GetNativeIntervals(_intervals);
+        }
+
+        /// <summary>
+        /// Lists the times that cut a range into steps. Start and end are always included, so
+        /// the result has at least two entries.
+        /// </summary>
+        internal static IList<DateTime> CreateBoundaries(DateTime start, DateTime end, TimeSpan step)
+        {
+            if (start.Kind != end.Kind)
+                throw new ArgumentException("The start and end times must be of the same kind.", "end");
+            if (end <= start)
+                throw new ArgumentOutOfRangeException("end", end, "The end time must be later than the start time.");
+            if (step <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("step", step, "The step must be positive.");
+
+            List<DateTime> boundaries = new List<DateTime>();
+            DateTime time = start;
+            boundaries.Add(time);
+            // Compare what remains, as adding the step first could pass DateTime.MaxValue.
+            while (end - time > step)
+            {
+                time += step;
+                boundaries.Add(time);
+            }
+            boundaries.Add(end);
+            return boundaries;
         }
         #endregion
     }
@@ -324,7 +366,12 @@
         public override int CallMode { get { return 1; } }
 
         /// <summary>
-        /// According to the summary, these values are in hundredths of a second.
+        /// Number of ticks in a hundredth of a second, the unit of the sample intervals.
+        /// </summary>
+        const long TicksPerHundredth = 10 * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Sample intervals, counted in hundredths of a second.
         /// </summary>
         IList<int> _sampleIntervals;
         /// <summary> 
@@ -342,6 +389,32 @@
             set { this._sampleIntervals = value; }
         }
 
+        /// <summary>
+        /// Replaces <see cref="SampleIntervals"/> with the given time spans, converted to
+        /// hundredths of a second. Nothing is replaced when one of them is refused.
+        /// </summary>
+        /// <param name="intervals">
+        /// Sample intervals; each must be a positive whole number of hundredths of a second.
+        /// </param>
+        public void SetSampleIntervals(IEnumerable<TimeSpan> intervals)
+        {
+            if (intervals == null)
+                throw new ArgumentNullException("intervals");
+
+            List<int> hundredths = new List<int>();
+            foreach (TimeSpan interval in intervals)
+            {
+                if (interval <= TimeSpan.Zero || interval.Ticks % TicksPerHundredth != 0)
+                    throw new ArgumentException("Each sample interval must be a positive whole number of hundredths of a second.", "intervals");
+
+                long count = interval.Ticks / TicksPerHundredth;
+                if (count > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("intervals", interval, "The sample interval is too long.");
+                hundredths.Add((int)count);
+            }
+            this._sampleIntervals = hundredths;
+        }
+
         IList<DateTime> _sampleTimes = null;
         /// <summary>
         /// Performs summary calculations based a sampled time interval
@@ -357,6 +430,19 @@
             get { return _sampleTimes; }
             set { this._sampleTimes = value; }
         }
+
+        /// <summary>
+        /// Replaces <see cref="SampleTimes"/> with evenly spaced times from start to end.
+        /// The last interval is shorter when the step does not divide the range.
+        /// </summary>
+        /// <param name="start">First sample time.</param>
+        /// <param name="end">Last sample time; must be later than start and of the same kind.</param>
+        /// <param name="step">Distance between neighbouring sample times; must be positive.</param>
+        public void SetSampleTimes(DateTime start, DateTime end, TimeSpan step)
+        {
+            this._sampleTimes = SummaryBehavior.CreateBoundaries(start, end, step);
+        }
+
         internal override IntervalBuffer GetSampleIntervals()
         {
             // Only this subclass sends real sample intervals; the others send the empty default
